The corner triangle counters disagree about a line that has no points. The road and outside counts report -1 for an empty point array, while the pavement band count reports 0, so an empty corner can quietly take a triangle off a mesh total. The band count is also hard to trust: its rule is spread over four nested branches with separate formulas, and the grouping of corner types is written out again in each. Make every counter report 0 for an empty line, and make the band rule readable as a single rule. All other counts must stay exactly as they are.

The counters in this class exist so that whoever builds the mesh knows how many triangles to reserve. For that, a count has to be zero or more. NCornerRoadTriangles and NCornerOutsideTriangles check their array for null and then return Length - 1. An array that exists but holds nothing passes the null check and comes out as -1.

NCornerCurbTriangles does handle that case: it reads both lengths and returns 0 if either is zero. So the class already takes the view that an empty line needs no triangles, and two of its counters just do not follow it. That makes this an inconsistency to remove, with no new policy to invent.

It matters because these numbers get added up. RouteData accumulates tmpVal from several corner counters, NCornerOutsideTriangles among them, so a -1 does not show up as an obviously bad value. It takes one triangle off the contribution of some other part, and the total still looks plausible. Whether a route ever holds an empty array at that moment still has to be checked, but the counter should not rely on it never happening.

The second problem is the shape of NCornerCurbTriangles. It splits on whether the outside type is CutOff or Radiused, then splits on the same question for the curb type, and each of the four leaves has its own point-count check and its own formula: twice the outside count less one, outside count plus one, curb count plus one, and a literal 4. The type test is spelled out three times, with the two names in differing order.

Looking at the four formulas in segments instead of points, I find they are one formula. Two lines of equal length n give (n - 1) * 2, which is the segments of one plus the segments of the other. A line of n points facing a line of 3 gives n + 1, which is (n - 1) + 2. Two lines of 3 give 4, which is 2 + 2. A band between two lines takes one triangle per segment on either side, and the branches only decide whether the pair is acceptable.

That suggests the split I want: one question, whether these two lines can be joined, and one sum. The joining rule goes into LinesCanBeJoined, the segment count into CountSegments, and the grouping of corner types into HasFreePointCount next to the other corner-type helpers. The public method then reads as pavement connected, lines joinable, add the segments.

I could instead put a length check into the two faulty counters and leave the rest alone. That would cure the -1, but the segment arithmetic would remain copied around with slightly different guards, which is how the counters came to disagree. Clamping with Math.Max at each return has the same drawback. Counting segments in one place means the answer for a null or empty line is decided once.

The tempting shortcut is to drop the joinability test and always return the sum, since the sum is well defined for any two lines. I do not want that. Today two Radiused lines of 5 and 7 points give 0, and the rendering side tests whether NCornerCurbTriangles is at or below zero, probably to skip the band. Returning 10 there would announce triangles that the vertex-filling code may not know how to produce. Lines that do not match must keep giving 0.

The empty-line check inside the joining rule also has to stay explicit, because the sum alone does not cover it. Take a Radiused outside line with no points and a Normal curb with 3. The present code returns 0 through its zero check. With only the sum, the empty line would contribute 0 and the curb 2, and the answer would become 2. So LinesCanBeJoined refuses null and empty lines before it looks at the types.

Following two inputs through both forms helps. With ConnectPavement set, a Radiused outside line of 5 points and a Normal curb of 3, the present code enters the branch for a curb outside the CutOff and Radiused group, sees that the curb has 3 points and returns 5 + 1 = 6. The new form accepts the pair, because the outside type is free to have any count and the curb has the required 3, and returns 4 + 2 = 6. For an outside array of length 0, NCornerOutsideTriangles gives -1 now and 0 afterwards.

There is one odd corner I want to preserve and not tidy away. A Radiused outside line with a single point, facing a Normal curb of 3, returns 1 + 1 = 2 today. In the new form that is 0 segments plus 2 segments, so still 2. When both lines are Radiused with one point each, the present formula gives 0 and so does the sum. I see no reason to reject single points here, since that would alter a result nobody asked to have altered.

The road counter keeps its choice of line: the curb line when ConnectPavement is set, the outside line otherwise. It does not fall back to the other line when the chosen one is missing, and that stays so, because a null array goes through CountSegments and yields 0 just as it does now. The curb siding counter already demands at least 3 points before it multiplies, so an empty line gives 0 there without help. Its threshold is a different rule from the plain segment count, and I leave it as it is.

Nothing about the public surface needs to move. The method names, return types and the CornerType values stay put, and the helpers are private, so code that sums the counters or tests for zero compiles and runs as before. The number 3 gets a name, FixedPointCount, because it is a rule about Normal and Chamfered lines and not an arbitrary bound. The summary on the band counter has to be rewritten, since it describes the branches one after another, and the file's opening comment can state the empty-line rule.

Tests should pin the whole band table, because that is where a rewrite could slip: equal and unequal counts for two lines from the CutOff and Radiused group, each mixed pairing with the fixed line at 3 and at some other count, and both lines fixed at 3 and otherwise. Chamfered and CutOff deserve their own rows so that a misplaced type in the grouping is caught. Beyond that, null, empty and single-point arrays should go through the road and outside counters, with ConnectPavement both on and off for the road one, and the band count should be 0 whenever ConnectPavement is off.

@@ -4,7 +4,7 @@
  * helpers are shared by Save and Load. Save and Load persist only the two types and the two radius
  * inputs. CopyFromDefault and CopyToDefault move those same four settings to and from a NodeData.
  * The triangle counters read the point arrays and ConnectPavement to report how many triangles
- * each part of the corner mesh needs.
+ * each part of the corner mesh needs; a line that is missing or empty counts as 0 triangles.
  */
 using System;
 using TorraVia.DataStructures.Nodes;
@@ -70,6 +70,17 @@
                 if (CornerTypeToString(c) == s) return c;
             }
             return CornerType.Normal;
+        }
+        /// <summary>
+        /// The number of points a Normal or Chamfered line must have to be joined to another line.
+        /// </summary>
+        private const int FixedPointCount = 3;
+        /// <summary>
+        /// CutOff and Radiused lines are not tied to FixedPointCount; Normal and Chamfered lines are.
+        /// </summary>
+        private static bool HasFreePointCount(CornerType c)
+        {
+            return c == CornerType.CutOff || c == CornerType.Radiused;
         }
         /// <summary>
         /// Copies settings, route IDs, corner positions and curve offsets, but not the point
@@ -157,65 +168,18 @@
         {
             
             if (ConnectPavement)
-            {
-                if (CornerCurbPoints != null)
-                    return CornerCurbPoints.Length - 1;
-            }
-            else if(CornerOutsidePoints != null)
-                return CornerOutsidePoints.Length - 1;
-            return 0;
-        }
-        /// <summary>
-        /// Counts triangles in the band between the outside and curb lines. Types form two groups:
-        /// CutOff and Radiused, and Normal and Chamfered. If both lines are in the first group and
-        /// have equal counts, 5 points each give 8. If only the outside line is in that group and
-        /// the curb has 3 points, outside count + 1 is returned, so 5 gives 6. The reverse case
-        /// uses curb count + 1. If both are in the second group with 3 points each, the result is
-        /// 4. Any other combination returns 0.
+                return CountSegments(CornerCurbPoints);
+            return CountSegments(CornerOutsidePoints);
+        }
+        /// <summary>
+        /// Counts triangles in the band between the outside and curb lines: one per segment of
+        /// either line, so 5 points facing 5 give 4 + 4 = 8 and 5 facing 3 give 4 + 2 = 6. Returns 0
+        /// when ConnectPavement is not set or when LinesCanBeJoined rejects the two lines.
         /// </summary>
         public int NCornerCurbTriangles()
         {
-            if (ConnectPavement && CornerOutsidePoints != null && CornerCurbPoints != null)
-            {
-                int NOutside = CornerOutsidePoints.Length;
-                int NCurb = CornerCurbPoints.Length;
-                if (NOutside == 0 || NCurb == 0)
-                    return 0;
-                if (this.OutsideType == CornerType.CutOff || this.OutsideType == CornerType.Radiused)
-                {
-                    if (this.CurbType == CornerType.Radiused|| this.CurbType == CornerType.CutOff)
-                    {
-                        if (NOutside == NCurb)
-                        {
-                            return (NOutside - 1) * 2;
-                        }
-                    }
-                    else
-                    {
-                        if (NCurb == 3)
-                        {
-                            return NOutside + 1;
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.CurbType == CornerType.Radiused || this.CurbType == CornerType.CutOff)
-                    {
-                        if (NOutside == 3)
-                        {
-                            return NCurb + 1;
-                        }
-                    }
-                    else
-                    {
-                        if (NOutside == 3 && NCurb == 3)
-                        {
-                            return 4;
-                        }
-                    }
-                }
-            }
+            if (ConnectPavement && LinesCanBeJoined())
+                return CountSegments(CornerOutsidePoints) + CountSegments(CornerCurbPoints);
             return 0;
         }
         
@@ -230,9 +194,7 @@
         }
         public int NCornerOutsideTriangles()
         {
-            if (CornerOutsidePoints != null)
-                return CornerOutsidePoints.Length - 1;
-            return 0;
+            return CountSegments(CornerOutsidePoints);
         }
 
         /// <summary>
@@ -243,6 +205,36 @@
             if (ConnectPavement && CornerCurbPoints != null && CornerCurbPoints.Length >= 3)
                 return (CornerCurbPoints.Length - 1) * 2;
             return 0;
+        }
+
+        /// <summary>
+        /// Number of segments between consecutive points; a null or empty line has none.
+        /// </summary>
+        private static int CountSegments(Vector3[] points)
+        {
+            if (points == null || points.Length == 0)
+                return 0;
+            return points.Length - 1;
+        }
+
+        /// <summary>
+        /// Tells whether a band can be built between the outside and curb lines. Both need points.
+        /// Two lines with a free point count must have equal counts; any Normal or Chamfered line
+        /// must have exactly FixedPointCount points.
+        /// </summary>
+        private bool LinesCanBeJoined()
+        {
+            if (CornerOutsidePoints == null || CornerCurbPoints == null)
+                return false;
+            int NOutside = CornerOutsidePoints.Length;
+            int NCurb = CornerCurbPoints.Length;
+            if (NOutside == 0 || NCurb == 0)
+                return false;
+            bool OutsideIsFree = HasFreePointCount(OutsideType);
+            bool CurbIsFree = HasFreePointCount(CurbType);
+            if (OutsideIsFree && CurbIsFree)
+                return NOutside == NCurb;
+            return (OutsideIsFree || NOutside == FixedPointCount) && (CurbIsFree || NCurb == FixedPointCount);
         }
 
         /// <summary>
